The package starts without a word and gives no hint in the IDE that it is loaded or which solution it sits beside. With several IDE windows open, a user cannot tell which one is ready for links. It also asks to be loaded only in the context where no solution is open.

Show a short ready message in the status bar that names the open solution, or says that none is open. Keep it right as solutions are opened and closed. The package should also load by itself when a solution is already open. Creating it directly must keep working.

Today the package does nothing of its own once it is sited. Initialize calls the base and stops there, and Dispose only forwards to the base. The comment on Dispose says the base stops a link server and unregisters a channel, so there is a live service behind each IDE window, yet nothing in these overrides tells the user that it is there. Someone with two windows open has to try a link and see which one reacts.

The load condition has a related gap. The autoload attribute names UIContextGuids80.NoSolution and nothing else. When the IDE is started straight into a solution, that context may be active only briefly or not at all, so loading then depends on how the shell orders its startup. A ready message that appears only when the user happens to start with an empty window would mislead more than it helps. I therefore add UIContextGuids80.SolutionExists next to the existing context. The shell loads a package once, so a second context widens when loading can happen and does not start the package twice.

For following the solution there are two candidates. EnvDTE is the automation route, but the DTE object may not be available yet when a package is loaded early in startup, and its event objects have to be held in a field or they stop firing. IVsSolution with IVsSolutionEvents belongs to the shell interop layer, hands back a cookie and needs no automation object. The price is ten methods, of which I need two. The other eight simply return S_OK and leave the cancel flags alone, so the package never vetoes closing or unloading anything. I implement the interface explicitly so that these callbacks do not become ordinary public methods on the package class.

Subscribing alone is not enough. If the package is loaded because a solution already exists, the opened event may have passed before Initialize runs. So Initialize subscribes and then writes the status once from the current state. If the opened event does arrive afterwards, the same text is written again, which is harmless. The order matters too: base.Initialize stays first, as the comment there demands, and my work follows it.

One method builds the text for all three moments: start, open and close. It asks the solution service for VSPROPID_SolutionBaseName. With a solution file called Billing.sln the present code shows nothing, while the new code shows "Link add-in ready: Billing". After that solution is closed, the present code again shows nothing, and the new code shows "Link add-in ready: no solution open", because the name then probably comes back empty or the call fails. Both of those lead to the same branch. Whether a brand new, unsaved solution already has a base name still has to be checked in a running IDE.

A status line must never be the reason the package fails to load. I do not turn a failed subscription into an exception: the cookie then stays zero, the first message is still written, and only later updates are missing. If the solution service is absent, the whole step is skipped, and if the status bar is absent, the text is dropped. This matters because the package can live outside a full IDE. An example host creates it with new and no arguments, so the constructor stays untouched and all service access waits until Initialize.

Teardown needs care because the shell holds a reference to the package through the subscription. Dispose now unsubscribes before it calls the base, while the package is still whole, and resets the cookie so that a second call does not unsubscribe twice. It does this only when disposing is true, since COM objects should not be touched from a finalizer. A package that was created but never initialized has a zero cookie, so it goes directly to base.Dispose as it does now.

The status bar is shared, and other parts of the IDE will overwrite the message sooner or later. I accept that: the text is a hint at the moments when the answer changes, and a permanent indicator would need a user interface of its own. I also leave the bar alone during project load and unload, because those do not change which solution the window holds.

A test with a fake service provider should pin down the text after Initialize with a solution named Billing, the text after the close callback when the name is empty, and that Initialize finishes when neither service exists. It should also check that Dispose hands back exactly the cookie it was given, once, and that disposing a freshly constructed package makes no unsubscribe call. The autoload part has to be tried by hand, by starting the IDE on a solution file after the package has been registered again.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel.Design;
+using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
 using EnvDTE;
@@ -42,10 +43,19 @@
 
     // 情報：http://msdn.microsoft.com/ja-jp/library/bb166441.aspx
     [ProvideAutoLoad(UIContextGuids80.NoSolution)]
+    // Also load when the IDE is started directly with a solution.
+    [ProvideAutoLoad(UIContextGuids80.SolutionExists)]
     // Package GUID
     [Guid(GuidList.guidObviFenPkgString)]
-    public sealed class ObviFenPackage : VSAddinPKGPackageBase
+    public sealed class ObviFenPackage : VSAddinPKGPackageBase, IVsSolutionEvents
     {
+        private const string StatusPrefix = "Link add-in ready: ";
+
+        private IVsSolution solutionService;
+
+        // Zero while the package is not subscribed to solution events.
+        private uint solutionEventsCookie;
+
         /// <summary>
         /// Default constructor of the package.
         /// Inside this method you can place any initialization code that does not require
@@ -67,6 +77,15 @@
             // The base Initialize registers every menu and toolbar command; it must run first so
             // the command service is available when the derived package adds anything of its own.
             base.Initialize();
+
+            solutionService = GetService(typeof(SVsSolution)) as IVsSolution;
+            if (solutionService != null)
+            {
+                // A failed subscription only costs later status updates, so it must not stop the load.
+                solutionService.AdviseSolutionEvents(this, out solutionEventsCookie);
+                // The solution may have been opened before the package was loaded.
+                ShowLinkStatus();
+            }
         }
 
         /// <summary>
@@ -75,9 +94,56 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && solutionEventsCookie != 0)
+            {
+                solutionService.UnadviseSolutionEvents(solutionEventsCookie);
+                solutionEventsCookie = 0;
+            }
             base.Dispose(disposing);
         }
         #endregion
 
+        #region Solution status
+
+        /// <summary>
+        /// Shows in the status bar that the package is loaded and which solution is open.
+        /// </summary>
+        private void ShowLinkStatus()
+        {
+            IVsStatusbar statusbar = GetService(typeof(SVsStatusbar)) as IVsStatusbar;
+            if (statusbar == null)
+            {
+                return;
+            }
+
+            object value;
+            int hr = solutionService.GetProperty((int)__VSPROPID.VSPROPID_SolutionBaseName, out value);
+            string name = hr == VSConstants.S_OK ? value as string : null;
+            statusbar.SetText(StatusPrefix + (string.IsNullOrEmpty(name) ? "no solution open" : name));
+        }
+
+        int IVsSolutionEvents.OnAfterOpenSolution(object pUnkReserved, int fNewSolution)
+        {
+            ShowLinkStatus();
+            return VSConstants.S_OK;
+        }
+
+        int IVsSolutionEvents.OnAfterCloseSolution(object pUnkReserved)
+        {
+            ShowLinkStatus();
+            return VSConstants.S_OK;
+        }
+
+        // The remaining events do not change which solution is open.
+        int IVsSolutionEvents.OnQueryCloseSolution(object pUnkReserved, ref int pfCancel) { return VSConstants.S_OK; }
+        int IVsSolutionEvents.OnBeforeCloseSolution(object pUnkReserved) { return VSConstants.S_OK; }
+        int IVsSolutionEvents.OnAfterOpenProject(IVsHierarchy pHierarchy, int fAdded) { return VSConstants.S_OK; }
+        int IVsSolutionEvents.OnQueryCloseProject(IVsHierarchy pHierarchy, int fRemoving, ref int pfCancel) { return VSConstants.S_OK; }
+        int IVsSolutionEvents.OnBeforeCloseProject(IVsHierarchy pHierarchy, int fRemoved) { return VSConstants.S_OK; }
+        int IVsSolutionEvents.OnAfterLoadProject(IVsHierarchy pStubHierarchy, IVsHierarchy pRealHierarchy) { return VSConstants.S_OK; }
+        int IVsSolutionEvents.OnQueryUnloadProject(IVsHierarchy pRealHierarchy, ref int pfCancel) { return VSConstants.S_OK; }
+        int IVsSolutionEvents.OnBeforeUnloadProject(IVsHierarchy pRealHierarchy, IVsHierarchy pStubHierarchy) { return VSConstants.S_OK; }
+        #endregion
+
     }
 }
